Make retries and the blank check trustworthy when the device does not acknowledge at once. Today, when a record has to be sent again while programming or verifying, its first data byte has been replaced by the last status reply, so a wrong byte can reach flash and still be acknowledged. The blank check also passes when a block's transfer fails or its status is neither 1 nor 0xFF. Every send of a record must carry the record's own data. The blank check must tolerate a briefly unready device, but return false outside debug mode if any block stays unacknowledged.

The record loop and the blank check share one habit that causes trouble: the array that holds the outgoing data is also the array handed to fnWinusb_ControlIn for the status reply. The status request asks for one byte, and the code then looks for it in Buffer[0]. That is the same slot that holds the first data byte of the block just sent.

In the record loop this matters as soon as a first send is not acknowledged. The while loop allows three tries, and each try calls fnWinusb_ControlOut with Buffer. Buffer is filled before the tries start, not inside them, so the second try sends whatever the last status read left behind.

Take a record whose data starts 0x12, 0x34, and a device that answers 0 to the three status reads after the first send. Under the present lines the second send starts 0x00, 0x34. If the device then answers 1, bJM128Done becomes true and the record counts as done, although the first byte was wrong. With the status kept apart, the second send starts 0x12, 0x34 again, and the same answer of 1 means what it says.

The present comment above the 0xFF fill admits the overlap: it says the fill also clears the status byte left in Buffer[0] by the previous record. That protects the next record, but not the next try of the same one. Because the command code comes in as intCommand, every command sent through this loop has the defect, so verification would compare against a damaged first byte on a retry just as programming would write one.

The blank check refills its buffer for every block and sends each block only once, so it never resends damaged data. Its weakness is in the verdict. Only a status of 0xFF sets bVerifiedDone to false and returns. If fnWinusb_ControlOut returns false, or the status is 0, bJM128Done stays false, the single try is used up, and the walk goes on. The summary says so itself: a failed or other-valued status does not stop the walk, and the method returns true otherwise.

For block 0 at 0x1000, a failed transfer therefore leaves that block unchecked, and if all later blocks answer 1 the method still returns true. The update helper uses this result as the condition of an if, as it does with erasing and programming, so a pass that covers an unchecked block is misleading. Under the new lines the same block is sent up to three times, and if none of them is acknowledged the method returns false there and then.

Being strict with the present single send and single read would be wrong, though. A device that answers 0 once because it is not ready passes today, and probably deserves to. So I give each block the same allowance as the record loop: up to three sends, each followed by up to three status reads, with a 1 ms pause after a read that does not acknowledge. A block that answers 0 and then 1 passes on the second read. One acknowledged at the first read costs one send and one read, as now.

Retrying in the blank check brings a trap with it. The byte swap of the address sits inside the try loop and writes its result back to iDir_3FFF. With one try that is harmless. With two, 0x1240 would become 0x4012 on the first try and 0x1240 again on the second, so the retry would check a different address from the first send. I move the swap ahead of the loop so that it happens once per block and all tries use 0x4012.

For the status itself I want one small private method, ReadCommandStatus, which owns its buffer, issues the 143 request, and returns whether the read succeeded with a status of 1. It also passes the byte out, because the blank check has to recognise 0xFF. The other way would be to refill Buffer at the top of each try. That cures the symptom in one loop, but leaves a reply landing in outgoing data, where the next loop to gain retries would trip over it again. My change to the blank check would be exactly such a case.

A failed status read needs care. In the blank check today, a read that fails without touching the buffer probably leaves the 0xFF from the fill in place, and that is then taken as a "not blank" answer. The method reports 0 for a failed read, so the failure is no longer mistaken for a reply from the device. It simply uses up an attempt, and if no later attempt succeeds the result is still false. A genuine 0xFF keeps its meaning and ends the check at once, whichever read returns it.

Debug mode has to stay usable without a device. Both loops currently force the status to 1 in that mode while still requiring the read itself to succeed, and the new method keeps that rule. What fnWinusb_ControlOut returns in debug mode still has to be checked. If it returns false there, the stricter verdict would turn a passing debug run into a failing one, so I exempt debug mode from the new failure. The debug pause below the loop applies only while iTries is under 3, so a debug run whose sends all fail would skip it, which I accept.

Some tidying follows directly. TestVerificacion only mattered in the test right after each status read; its other assignments in these two loops are overwritten before anything reads them, so the variable can go from both. In the record loop the local command byte goes too, since the request for these two loops now lives in one place. In the blank check the 0xFF fill no longer has to be repeated and moves ahead of the block loop. This assumes that fnWinusb_ControlOut leaves the array it is given alone, which the record loop's retries must assume as well.

What callers see changes in only two ways. The bytes of a retried record are now correct, and the blank check can return false where it used to pass over silence. Signatures stay as they are, so existing calls compile unchanged. In the record loop the limits of three sends and three reads remain, and so does the 1 ms sleep before each read and after an unsuccessful one. A 0xFF status there still just counts as not acknowledged.

Tests should use a fake transfer layer that records what is sent. For the record loop, three status replies of 0 followed by a 1 should show two sends with identical data, the first byte included. For the blank check, one case should answer 0 then 1 and expect true, another should fail every send for one block and expect false after three sends, and a third should answer 0xFF and expect false with no further send. A case where the first send of a block fails and the second is acknowledged should also assert that both carry the same address value, because that pins down the swap.

@@ -143,11 +143,34 @@
 
 		
 		/// <summary>
+		/// Reads the one-byte status of the last command with 0x8F into a buffer of its own, so
+		/// data that may have to be sent again is never overwritten by the reply. The result is
+		/// true when the read succeeded and the status is 1. statusByte is 0 when the read failed.
+		/// Debug mode replaces the status with 1, but a failed read still gives false.
+		/// </summary>
+		private static bool ReadCommandStatus(out byte statusByte)
+		{
+			byte[] statusBuffer = new byte[8];
+			bool bReadOk = modFunctionsWinUSB.fnWinusb_ControlIn(143, 0, 0, 1, ref statusBuffer);
+
+			statusByte = 0;
+			if (bReadOk) {
+				statusByte = statusBuffer[0];
+			}
+			if (modFunctionsWinUSB.bDebugMode) {
+				statusByte = 1;
+			}
+			return bReadOk & statusByte == 1;
+		}
+
+		
+		/// <summary>
 		/// Walks 1984 blocks of 64 bytes from 0x1000 through 0x1FFFF. Each block is sent as command
-		/// 135 with an all-0xFF buffer, then one status byte is read with command 0x8F. The method
-		/// returns false as soon as a status byte of 0xFF is read and true otherwise. Each block
-		/// gets exactly one send and one status read, and a failed or other-valued status does not
-		/// stop the walk.
+		/// 135 with an all-0xFF buffer, then the status byte is read with command 0x8F. Each block
+		/// gets up to three sends, each followed by up to three status reads. The method returns
+		/// false as soon as a status byte of 0xFF is read, or when a block is still not
+		/// acknowledged with 1 after its last try, and true otherwise. In debug mode a missing
+		/// acknowledgement does not fail the check.
 		/// </summary>
 		public static bool VerifyBlankCheck()
 		{
@@ -155,7 +178,7 @@
 			double bTimeOut_Blank_Late = default;
 			int i = default;
 			bool bJM128Done = false;
-			bool TestVerificacion;
+			byte statusByte;
 			byte[] Buffer = new byte[64];
 			int iDir_3FFF;
 			int verifyCommand;
@@ -171,13 +194,14 @@
 			
 			iCntW = 0;
 			
+			// An all-0xFF block is what the device is asked to compare with. Status replies go to
+			// a separate buffer, so one fill serves every block and every try.
+			for (int jj = 0; jj <= 63; jj++) {
+				Buffer[jj] = 255;
+			}
+
 			for (int CntW = 0; CntW <= 1983; CntW++) {
 				short iNumBytesTX;
-				// An all-0xFF block is what the device is asked to compare with. The fill is
-				// repeated for every block because the status read below overwrites Buffer[0].
-				for (int jj = 0; jj <= 63; jj++) {
-					Buffer[jj] = 255;
-				}
 				// Block 0 starts at 0x1000 and block 1983 at 0x1FFC0; from block 960 (0x10000) on,
 				// the bank value becomes 256 and stays there.
 				iDir_3FFF = 4096 + CntW * 64;
@@ -186,51 +210,42 @@
 				}
 				iDir_3FFF = (iDir_3FFF & 65535);
 
+				// Swaps the two bytes of the low 16 bits for the wIndex field: 0x1240 becomes
+				// "1240", then 0x40·256 + 0x12 = 0x4012. This is done once per block, ahead of the
+				// tries, because a second swap would undo the first.
+				string DireccionFin_Prog_Hx = Microsoft.VisualBasic.Strings.Right("0000" + Microsoft.VisualBasic.Conversion.Hex(iDir_3FFF & 65535), 4);
+				string FinLow_Prog = Microsoft.VisualBasic.Strings.Mid(DireccionFin_Prog_Hx, 3, 2);
+				string Finalhigh_Prog = Microsoft.VisualBasic.Strings.Mid(DireccionFin_Prog_Hx, 1, 2);
+				iDir_3FFF = System.Convert.ToInt32(System.Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + FinLow_Prog) * 256 + Microsoft.VisualBasic.Conversion.Val("&H" + Finalhigh_Prog)));
+
 				bJM128Done = false;
 				iTries = 0;
 				verifyCommand = 135;
-				while (!bJM128Done & iTries < 1) {
-					// Swaps the two bytes of the low 16 bits for the wIndex field: 0x1240 becomes
-					// "1240", then 0x40·256 + 0x12 = 0x4012. iDir_3FFF is recomputed from CntW for
-					// every block, so the swap never compounds.
-					string DireccionFin_Prog_Hx = Microsoft.VisualBasic.Strings.Right("0000" + Microsoft.VisualBasic.Conversion.Hex(iDir_3FFF & 65535), 4);
-					string FinLow_Prog = Microsoft.VisualBasic.Strings.Mid(DireccionFin_Prog_Hx, 3, 2);
-					string Finalhigh_Prog = Microsoft.VisualBasic.Strings.Mid(DireccionFin_Prog_Hx, 1, 2);
-					DireccionFin_Prog_Hx = FinLow_Prog + Finalhigh_Prog;
-					iDir_3FFF = System.Convert.ToInt32(System.Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + FinLow_Prog) * 256 + Microsoft.VisualBasic.Conversion.Val("&H" + Finalhigh_Prog)));
-					iNumBytesTX = 64;
+				iNumBytesTX = 64;
+				while (!bJM128Done & iTries < 3) {
 					if (modFunctionsWinUSB.fnWinusb_ControlOut(System.Convert.ToByte(verifyCommand), System.Convert.ToUInt16(usDataServerAddress_Prog), System.Convert.ToUInt16(iDir_3FFF), System.Convert.ToUInt16(iNumBytesTX), Buffer)) {
-						for (i = 0; i < 1 & !bJM128Done; i++) {
-							TestVerificacion = modFunctionsWinUSB.fnWinusb_ControlIn(143, 0, 0, 1, ref Buffer);
-							if (modFunctionsWinUSB.bDebugMode) {
-								// Debug mode forces the status to 1, so every block counts as done
-								// without a device.
-								Buffer[0] = 1;
-							}
-
-							
-							if (TestVerificacion == true & Buffer[0] == 1) {
-								bJM128Done = true;
-								i = 0;
-							} else {
-								System.Threading.Thread.Sleep(1);
-								bJM128Done = false;
-							}
+						for (i = 0; i < 3 & !bJM128Done; i++) {
+							bJM128Done = ReadCommandStatus(out statusByte);
 
 							// A 0xFF status ends the whole check with false, and the remaining
 							// blocks are not sent.
-							if (Buffer[0] == 255) {
+							if (statusByte == 255) {
 								bVerifiedDone = false;
 								return bVerifiedDone;
 							}
+							if (!bJM128Done) {
+								System.Threading.Thread.Sleep(1);
+							}
 						}
-					} else {
-						TestVerificacion = false;
 					}
 					iTries += 1;
-					if (iTries >= 2) {
-						TestVerificacion = true;
-					}
+				}
+
+				// A block the device never acknowledged has not been checked, so it cannot count
+				// as blank. Debug mode has to pass without a device.
+				if (!bJM128Done & !modFunctionsWinUSB.bDebugMode) {
+					bVerifiedDone = false;
+					return bVerifiedDone;
 				}
 
 				if (iTries < 3) {
@@ -373,7 +388,7 @@
 		/// </summary>
 		private static bool ProgramDevice(int intCommand)
 		{
-			bool TestVerificacion;
+			byte statusByte;
 			byte[] Buffer = new byte[64];
 			bool bJM128Done;
 			byte iTries;
@@ -412,8 +427,8 @@
 				ushort usBytesInBuffer_Late = System.Convert.ToUInt16(System.Math.Round(Microsoft.VisualBasic.Conversion.Val("&h" + Microsoft.VisualBasic.Strings.Mid(sEditLine_Late, 1, 2))));
 				long iDir = ConvertHexToLong(Microsoft.VisualBasic.Strings.Mid(sEditLine_Late, 3, 8));
 				
-				// Bytes past the record's data stay 0xFF, and this also clears the status byte
-				// left in Buffer[0] by the previous record.
+				// Bytes past the record's data stay 0xFF. Buffer only ever holds outgoing data, so
+				// every try below sends exactly what is built here.
 				for (int jj = 0; jj <= 63; jj++) {
 					Buffer[jj] = 255;
 				}
@@ -430,14 +445,9 @@
 					}
 				}
 				
-				byte forCommandNVM_Late = 143; // &H8F
 				bJM128Done = false;
 				iTries = 0;
 				while (!bJM128Done & iTries < 3) {
-					if (usBytesInBuffer_Late < 8) {
-						TestVerificacion = true;
-					}
-
 					// The address is parsed again on every try because the previous try overwrote
 					// iDir with its byte-swapped form.
 					iDir = ConvertHexToLong(Microsoft.VisualBasic.Strings.Mid(sEditLine_Late, 3, 8));
@@ -457,27 +467,13 @@
 					if (modFunctionsWinUSB.fnWinusb_ControlOut(System.Convert.ToByte(intCommand), usDataNVNAdress_Late, System.Convert.ToUInt16(iDir), System.Convert.ToUInt16(iNumBytesTX_Late), Buffer)) {
 						for (iCntRead_Late = 0; iCntRead_Late < 3 & !bJM128Done; iCntRead_Late++) {
 							System.Threading.Thread.Sleep(1);
-							TestVerificacion = modFunctionsWinUSB.fnWinusb_ControlIn(forCommandNVM_Late,
-							0, 0, 1, ref Buffer);
-							if (modFunctionsWinUSB.bDebugMode) {
-								Buffer[0] = 1;
-							}
-							
-							if (TestVerificacion == true & Buffer[0] == 1) {
-								bJM128Done = true;
-								iCntRead_Late = 0;
-							} else {
+							bJM128Done = ReadCommandStatus(out statusByte);
+							if (!bJM128Done) {
 								System.Threading.Thread.Sleep(1);
-								bJM128Done = false;
 							}
 						}
-					} else {
-						TestVerificacion = false;
 					}
 					iTries += 1;
-					if (iTries >= 2) {
-						TestVerificacion = true;
-					}
 				}
 				
 				// The failure is remembered, but the loop goes on with the next record.
